The poison pool's diagnostics don't help with balancing. The boosted tick writes "extra stronk" once per enemy, with no numbers. A pool that expires while it still owes ticks to enemies inside it says nothing, so lost damage goes unnoticed. Boosted ticks should give one informative console line each, and lost ticks should raise a warning. Damage and timing must stay as they are.

There are two separate gaps. In TickDamage the only output is the fixed text "extra stronk", written inside the foreach on the boosted branch, so its volume grows with the number of enemies while it carries no tick number, damage or count. The method already counts hits in newTicks, but nothing reads that value. In Update, currentTicks is the number of ticks due, and at most one is dealt per frame. Anything still owed when elapsed_time reaches the limit disappears with ReleaseProjectile, silently.

For the boosted tick, I count boosted hits in the loop and write one line after it, using newTicks as the total. With damage 10 and three boosted enemies on the first tick, the present code prints "extra stronk" three times. The new code prints "PoisonPool tick 1: 3 of 3 hits boosted to 15 damage". The tick number is numberTicks + 1 because that field counts ticks already dealt. I keep the passive and summon check inside the loop instead of evaluating it once up front. TakeDamage could conceivably have side effects on that state, and a logging change should not alter which hits are boosted. Ticks without a boosted hit stay silent, as they are today.

For expiry, the shortfall is currentTicks minus numberTicks, read after the frame's own tick has been dealt. Suppose AttackSpeed is 1, the limit works out at 5 seconds, two ticks have been dealt, and a long frame takes elapsed_time from 2.1 to 5.1. Then currentTicks is 5, one more tick brings numberTicks to 3, and the pool is released with two ticks unpaid. Today that leaves no trace. Now a warning reports 2 of 5 due ticks undealt, together with the elapsed time, the enemies inside and the AttackSpeed. If the last frame is ordinary and the fifth tick lands on it, the difference is 0 and nothing is written.

The obvious alternative is to deal every due tick in a loop, but that changes damage output and is a balance decision. Reporting the loss first shows whether it matters. I also stay quiet when EnemiesList is empty, since no one misses any damage then. The comparison is strictly greater than zero because a drop in AttackSpeed during the pool's life can push currentTicks below numberTicks, and a negative shortfall is not a loss. A hitch earlier in the pool's life is not reported either, because later frames can still catch up.

The warning has to come before ReleaseProjectile, which probably deactivates the object and may disturb its state. Both messages pass the pool as context, so overlapping puddles can be told apart in the console. A test should pin down one line per boosted tick whatever the enemy count, a warning for the long-frame case with an enemy inside, and silence for the same case with an empty pool. It should also check that the damage passed to each enemy is unchanged.

@@ -39,7 +39,8 @@
         RemoveEnemies();
         elapsed_time += UnityEngine.Time.deltaTime;
         // Ticks come AttackSpeed times per second; with AttackSpeed 1 and elapsed_time 2.7,
-        // currentTicks is 2. Only one tick is dealt per frame, even if several are due.
+        // currentTicks is 2. Only one tick is dealt per frame, even if several are due; ticks
+        // still owed when the pool expires are lost, and a warning below reports them.
         currentTicks = (int)(elapsed_time / (1 / GlobalData.Instance.AttackSpeed));
 
         if (currentTicks > numberTicks) 
@@ -51,12 +52,26 @@
         if (elapsed_time >= duration * GlobalData.Instance.Duration) 
         {
             Singleton<GameManager>.Instance.GetComponent<CombatManager>().NumberOfPoisonPool--;
+
+            // A long last frame, or an AttackSpeed above the frame rate, can leave due ticks
+            // undealt. That only matters when enemies are still inside to miss the damage.
+            int missedTicks = currentTicks - numberTicks;
+            if (missedTicks > 0 && EnemiesList.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"PoisonPool expired after {elapsed_time:F2}s with {missedTicks} of {currentTicks} due ticks undealt; " +
+                    $"enemies inside: {EnemiesList.Count}, AttackSpeed: {GlobalData.Instance.AttackSpeed}",
+                    this);
+            }
+
             ReleaseProjectile();
         }
     }
     public void TickDamage()
     {
+        // newTicks counts every hit of this tick, boostedTicks only those at 1.5 × damage.
         int newTicks = 0;
+        int boostedTicks = 0;
         foreach(Enemies enemy in EnemiesList)
         {
             if (GlobalData.Instance.GooeyPassive2Unlocked)
@@ -65,7 +80,7 @@
                 // tick deals 1.5 × damage.
                 if(2 == GlobalData.Instance.Selectedsummon1 || 2 == GlobalData.Instance.Selectedsummon2)
                 {
-                    UnityEngine.Debug.Log("extra stronk");
+                    boostedTicks++;
                     enemy.TakeDamage(damage*1.5f, this);
                 }else
                 {
@@ -77,6 +92,15 @@
                 enemy.TakeDamage(damage, this);
             }
             newTicks++;
+        }
+
+        // One line per boosted tick, however many enemies it hit. numberTicks does not include
+        // the current tick yet.
+        if (boostedTicks > 0)
+        {
+            UnityEngine.Debug.Log(
+                $"PoisonPool tick {numberTicks + 1}: {boostedTicks} of {newTicks} hits boosted to {damage*1.5f} damage",
+                this);
         }
 
     }
